The two installation tests for the interactions page repeat the same steps: clearing the shared Android platform folders, running the script until the installation succeeds, and checking the exit code with the tail of the screen as the message. They also spell out the same SDK paths separately. Only one of them explains why the folders are cleared first. Please state this shared scenario once, so that each test shows only what is particular to it and the two cannot drift apart. Every present check must remain, with the same scripts and failure messages.

Both installation tests do the same work around a small difference. Each calls ItemInstallTests.Remove with the same two folders, builds a script that ends with "wait Installation successful" and "quit", passes it to RunOffline, and asserts that exitCode is 0 with the last 3000 characters of screen as the message. What really differs is the middle of the script, where one test uses WizardTests.ToInstallation as it is and the other replaces the "wait Change" line with choices in the folder panel, and then what is checked on disk.

The repetition has a cost beyond its length. The removal matters because other tests may have installed the platform into the shared folders, but only the first test says so; in the second it is a bare call that a reader could take for leftover cleanup. A third installation test that forgot the call would start from whatever state an earlier test had left. The paths have the same weakness: the default SDK folder under home and the platform-tools file inside an SDK are each written out twice. A typo in the default path is dangerous in the second test, because Assert.False on Directory.Exists passes for any path that does not exist.

I want one helper, InstallOffline, that takes the script up to the installation, removes the two folders, appends the common ending, runs it through RunOffline and asserts the exit code. It returns screen and home, since the exit code has no further use once it has been checked. Two small path helpers, DefaultSdk and PlatformToolsIn, cover the locations. The check that the default folder exists in one test and the check that it is absent in the other then rest on the same expression, so a wrong path would make the first test fail instead of silently weakening the second.

I considered putting the removal and the exit check into RunOffline itself, but OfflineMode_ReadsTheManifestFromTheStore also goes through it probably without installing anything, so it should neither clear shared folders nor wait for an installation. I also considered a single Theory with two cases. The tests need different scripts, different setup on disk and different assertions, so the shared body would be full of branches. A helper on top of RunOffline keeps both tests readable and leaves RunOffline alone.

The order of steps shifts slightly in the folder-choice test. At present the removal happens before the temporary directory is created; with the helper it happens after that, inside the try block. The temporary directory has a name made from a new Guid under Path.GetTempPath, so the removal does not touch it, and the program still starts only after the folders are gone. If the removal throws, the finally block now has a directory to delete and does so. The script text is unchanged as well: the first test writes its ending as a verbatim string over several lines and the second with \n escapes, and with LF line endings in the source both give the same characters.

Two examples show that the results match. If a run ends with exit code 1 and a screen of 5000 characters, the present assertion fails with the text from index 2000 onwards; with 1200 characters, Math.Max gives 0 and the whole screen is the message. The helper holds the same expression, so both messages stay as they are, and only the stack trace gains a frame. For a home of /tmp/h, the first test looks for /tmp/h/Library/Android/sdk/platform-tools/source.properties today, and PlatformToolsIn applied to DefaultSdk of that home gives the same path.

No new test is needed, because these are the tests. What has to survive is every assertion: "Size to download:" on the screen, the platform-tools file in the default folder or in newSdk, the untouched notes.txt, and the absent default folder. The first test also keeps screen as the message of its file check. The folder-choice test no longer needs screen after the exit check, so it discards that value.

@@ -15,6 +15,22 @@
 		return (screen, exitCode, home);
 	}
 
+	// Runs the commands and waits for the installation to succeed, starting with the Android platform
+	// not installed yet (other tests may have installed it into the shared folders).
+	static (string screen, string home) InstallOffline (string toInstallation)
+	{
+		ItemInstallTests.Remove ("/Developer/MonoAndroid", "/Library/Frameworks/Xamarin.Android.framework");
+		var (screen, exitCode, home) = RunOffline (toInstallation + "wait Installation successful\nquit\n");
+		Assert.True (exitCode == 0, screen.Substring (Math.Max (0, screen.Length - 3000)));
+		return (screen, home);
+	}
+
+	// The Android SDK folder that is installed into when no other is chosen.
+	static string DefaultSdk (string home) => Path.Combine (home, "Library", "Android", "sdk");
+
+	// A file that is in an Android SDK folder once the platform-tools are installed there.
+	static string PlatformToolsIn (string sdk) => Path.Combine (sdk, "platform-tools", "source.properties");
+
 	[Fact]
 	public void OfflineMode_ReadsTheManifestFromTheStore ()
 	{
@@ -27,38 +43,31 @@
 	[Fact]
 	public void Interactions_TheChosenAndroidSdkLocationIsInstalledInto ()
 	{
-		// The Android platform not installed yet (other tests may have installed it into the shared folders).
-		ItemInstallTests.Remove ("/Developer/MonoAndroid", "/Library/Frameworks/Xamarin.Android.framework");
-		var (screen, exitCode, home) = RunOffline (WizardTests.ToInstallation + @"wait Installation successful
-quit
-");
-		Assert.True (exitCode == 0, screen.Substring (Math.Max (0, screen.Length - 3000)));
+		var (screen, home) = InstallOffline (WizardTests.ToInstallation);
 		Assert.Contains ("Size to download:", screen);
-		Assert.True (File.Exists (Path.Combine (home, "Library", "Android", "sdk", "platform-tools", "source.properties")), screen);
+		Assert.True (File.Exists (PlatformToolsIn (DefaultSdk (home))), screen);
 	}
 
 	[Fact]
 	public void Interactions_ANewFolderIsTakenAndAFolderOfOtherFilesIsNot ()
 	{
-		ItemInstallTests.Remove ("/Developer/MonoAndroid", "/Library/Frameworks/Xamarin.Android.framework");
 		string dir = Path.Combine (Path.GetTempPath (), "sdk-choice-" + Guid.NewGuid ().ToString ("N"));
 		string others = Path.Combine (dir, "documents"), newSdk = Path.Combine (dir, "new-sdk");
 		Directory.CreateDirectory (others);
 		File.WriteAllText (Path.Combine (others, "notes.txt"), "not an SDK");
 		try {
 			// The sheet's Change... opens the folder panel; the second choice does not exist yet.
-			var (screen, exitCode, home) = RunOffline (WizardTests.ToInstallation.Replace ("wait Change\n", $@"wait Change
+			var (_, home) = InstallOffline (WizardTests.ToInstallation.Replace ("wait Change\n", $@"wait Change
 click Change...
 set path {others}
 click Open
 click Change...
 set path {newSdk}
 click Open
-") + "wait Installation successful\nquit\n");
-			Assert.True (exitCode == 0, screen.Substring (Math.Max (0, screen.Length - 3000)));
-			Assert.True (File.Exists (Path.Combine (newSdk, "platform-tools", "source.properties")));
+"));
+			Assert.True (File.Exists (PlatformToolsIn (newSdk)));
 			Assert.Equal (new [] { Path.Combine (others, "notes.txt") }, Directory.GetFileSystemEntries (others));
-			Assert.False (Directory.Exists (Path.Combine (home, "Library", "Android", "sdk")));
+			Assert.False (Directory.Exists (DefaultSdk (home)));
 		} finally {
 			Directory.Delete (dir, true);
 		}
